The scaling label picks a font size at which its text can still be cut off. Only the line with the most characters is checked, so a shorter line with wider letters can run past the edge. The height of just that one line is compared with the label, so text of several lines spills out at the bottom. Bold or italic labels are also measured in a face they may not be drawn in. The chosen size should suit all the lines together, blank ones included, as the label draws them. The upper cap, the minimum of 12 and the handling of empty text stay as they are.

The label promises to shrink its font until the text fits, but the check behind that promise looks at a single line. The sizing method splits the content, keeps the entry with the greatest Length in LONGEST_LINE, and passes only that string to fitsInCell. Whatever else the content holds plays no part in the answer. That is the root of the problem, and it shows up in three ways.

The first is height. fitsInCell compares formatted.Height with maxHeight, and formatted holds one line, so the test asks whether one line is lower than the label. A label with three or four lines passes as easily as a label with one, and the lower lines fall outside the control.

The second is width. The longest line by character count is not always the widest in a proportional font. A row of narrow letters can have more characters and still take far less room than a shorter row of capitals. The existing comment admits that length is counted in characters, and that shortcut is what lets the wider line overflow.

The third is the typeface. The measurement takes this.FontFamily.GetTypefaces().First(), which is whichever face the family lists first. It ignores the label's FontStyle, FontWeight and FontStretch. For a bold label the measured width is probably too small, so the size comes out too large even for a single line. I treat this as part of the same defect, because the fit check is only as good as its match with what is drawn.

Take three lines in a label 54 units high and wide enough, with a cap and starting size of 16, in a font whose line height is about 1.33 times its size. Today 16 fails the below-cap test, 15.9 gives one line of roughly 21.1, which is under 54, and the method settles on 15.9. The three lines then need about 63.4 and the last one is clipped. With the heights summed, 15.9 is rejected and the size keeps dropping to about 13.5, where three lines need roughly 53.9.

For width, take ten letters i above eight capital W in a label 100 wide and tall enough, again from 16. Suppose an i is about 0.24 of the font size and a W about 0.93. The present scan keeps the ten i, which need about 38 at 15.9, and accepts that size although the W line needs about 118. When the widest measured line decides, the result is about 13.4, where the W line needs just under 100.

My approach is to hand all the lines to fitsInCell, measure each one at the candidate size, keep the greatest width and add up the heights. The comparison at the end keeps its shape: both totals must be strictly below the limits, and the size must be below _maxFontSize. The stepping loop needs no new logic, because it only asks a yes or no question about a size, and that question now covers the right text.

I could pass the complete string to one FormattedText, which also understands line breaks. It would be shorter, but I am not certain that it counts a trailing line break in the same way as the label's own text element. Measuring line by line makes the count explicit. It needs one small trick: an empty string may report no height, so a blank line is measured as a single space, which has the height of a line and adds no visible width.

The split has to change along with this. Splitting on the separate characters of Environment.NewLine turns each CRLF into two breaks with an empty entry between them. That is harmless while empty entries are skipped, but it would be wrong once they count towards height: two words separated by one blank line would become five entries instead of three. Splitting on the strings CRLF, CR and LF, with CRLF first, gives one entry per drawn line and still accepts the lone characters that break a line today.

Content with nothing to draw needs care. At present an empty LONGEST_LINE breaks out of the loop, and since fontSize has just been set from this.FontSize, the size is left alone. That also covers content made only of line breaks. I keep that result by returning this.FontSize before the loop when every line is empty. Without that, blank lines would now be measured for height and could alter the size. The guard in fitsInCell against empty text then has no purpose, because single blank lines are legitimate input there.

I considered subtracting the label's padding from the width and height as well, since text drawn inside the padding has less room than ActualWidth suggests. I leave it out on purpose. For a label that sizes itself to its content, the room left after padding equals the text exactly, and the strict comparison would reject it. Each resize could then shrink the font a little more until it reaches 12. That needs its own design. A related case worth checking is a content-sized label with zero padding, where an exact match already counts as not fitting.

The visible consequence is that some labels get smaller text than before, namely those with several lines, a wide short line or a heavier face. Some may also get slightly larger text if the first listed face was wider than the real one. Text that cannot fit even at 12 still overflows, because the lower bound stays. The cost grows with the number of lines per step, which is acceptable for the short texts a label carries, and the typeface is built once per calculation rather than once per step.

Tests should pin the two examples by comparison rather than by exact decimals, since font metrics depend on the machine. A three-line label must end with a smaller size than a one-line label of the same height when three lines do not fit at the cap. Swapping the order of a narrow long line and a wide short one must not alter the result. CRLF and LF versions of the same text must give the same size, a blank line in the middle must count as height, and empty or break-only content must leave FontSize as it was. A bold label should be checked against a width measured in its bold face.

@@ -1,8 +1,8 @@
 /*
  * Label that scales its font to fit its text. A string Content property feeds the base Label
- * content. On load and on every resize the font size is stepped by 0.1 until the longest line fits
- * within ActualWidth and ActualHeight. The size is bounded above by the font size seen at the
- * first load and below by 12.
+ * content. On load and on every resize the font size is stepped by 0.1 until the whole text, with
+ * all its lines and in the label's own typeface, fits within ActualWidth and ActualHeight. The
+ * size is bounded above by the font size seen at the first load and below by 12.
  */
 using System;
 using System.Linq;
@@ -76,31 +76,27 @@
             if (base.Content is Object == false)
                 return this.FontSize;
             
-            string text = base.Content.ToString(), checkLine;
-            string LONGEST_LINE = string.Empty;
+            string text = base.Content.ToString();
             double fontSize = 0;
             bool done = false, downsized = false;
-            // CRLF splits into an extra empty entry, which the longest-line scan skips; length is
-            // counted in characters, not in rendered width.
-            string[] lines = text.Split(Environment.NewLine.ToCharArray());
+            // CRLF comes first so that it counts as one break. Blank lines stay in the list because
+            // they take up height when the label is drawn.
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // Style, weight and stretch come from the label, so bold or italic text is measured in
+            // the face it is drawn in.
+            Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 
-            for (int i = 0; i < lines.Length; i++)
-            {
-                checkLine = lines[i];
-                if (checkLine.Length > LONGEST_LINE.Length)
-                    LONGEST_LINE = checkLine;
-            }
+            // Content without a single character to draw leaves the size unchanged.
+            if (lines.All(string.IsNullOrEmpty))
+                return this.FontSize;
 
             fontSize = this.FontSize;
 
             // Example: with cap 16 and FontSize 16, the size 16 fails the below-cap test, drops to
-            // 15.9, and stops there if the line fits; otherwise it keeps shrinking toward 12.
+            // 15.9, and stops there if all lines fit; otherwise it keeps shrinking toward 12.
             while (!done)
             {
-                if (string.IsNullOrEmpty(LONGEST_LINE))
-                    break;
-
-                if (fitsInCell(LONGEST_LINE, fontSize, width, height))
+                if (fitsInCell(lines, typeface, fontSize, width, height))
                 {
                     if (downsized)
                         done = true;
@@ -120,23 +116,38 @@
             return fontSize.Equals(this.FontSize) ? this.FontSize : fontSize;
         }
 
-        private bool fitsInCell(string text, double fontSize, double maxWidth, double maxHeight)
+        /// <summary>
+        /// Checks the text as a block: the widest rendered line against the width, and the heights
+        /// of all lines added up against the height.
+        /// </summary>
+        private bool fitsInCell(string[] lines, Typeface typeface, double fontSize, double maxWidth, double maxHeight)
         {
-            if (string.IsNullOrEmpty(text))
-                return false;
+            double textWidth = 0, textHeight = 0;
 
-            FormattedText formatted = new FormattedText(
-                        text,
+            for (int i = 0; i < lines.Length; i++)
+            {
+                FormattedText formatted = measureLine(lines[i], typeface, fontSize);
+
+                textWidth = Math.Max(textWidth, formatted.Width);
+                textHeight += formatted.Height;
+            }
+            
+            // Text whose width or height exactly equals the label's counts as not fitting.
+            return textWidth < maxWidth &&
+                   textHeight < maxHeight &&
+                   fontSize < _maxFontSize;
+        }
+
+        private FormattedText measureLine(string line, Typeface typeface, double fontSize)
+        {
+            // A blank line is measured as a space, so that it has the height of a line.
+            return new FormattedText(
+                        line.Length == 0 ? " " : line,
                         System.Globalization.CultureInfo.CurrentCulture,
                         System.Windows.FlowDirection.LeftToRight,
-                        this.FontFamily.GetTypefaces().First(),
+                        typeface,
                         fontSize,
                         this.Foreground);
-            
-            // A line whose width or height exactly equals the label's counts as not fitting.
-            return formatted.Width < maxWidth &&
-                   formatted.Height < maxHeight &&
-                   fontSize < _maxFontSize;
         }
     }
 }
